The predefined elliptic curve names repeat their text by hand. Each named curve is typed once for ECDH and again for ECDSA, the two base identifiers are retyped in every entry, and the null terminator for the native API is added in two places. A slip in any one copy still compiles and only shows up when that algorithm is used. Please tidy this so that each identifier, curve name and naming rule is stated once. Every predefined name and every string produced today must stay exactly the same, and callers must need no change.

The catalogue of elliptic curve entries is a set of static properties, each building its value from string literals. The entries with a separate curve pass a base, "ECDH" or "ECDSA", and a curve name such as "brainpoolP256r1" or "secP384r1". The entries with the curve inside the base pass one string such as "ECDH_P256". All the text is typed out at every entry, so the same few facts are written many times.

The counts make the case. There are sixteen entries with a separate curve: six Brainpool, eight in the secP group and two for curve25519. They cover only eight distinct curves, because each curve has one ECDH and one ECDSA entry. So every curve name is typed twice, and each base identifier is typed eight times there and once more as the prefix of three P256, P384 and P521 entries.

This matters because the literals are data for a native API, not labels. The compiler cannot tell "secP256k1" from "secp256k1" or "brainpoolP384r1" from "brainpoolP348r1". If one of a pair is mistyped, the ECDH entry for a curve keeps working while the ECDSA entry carries a different name, and nothing in the code shows that the two were meant to agree. The unusual capital P in the secP names makes such a slip easy.

The null terminator has the same problem on a smaller scale. AlgorithmWin32Name appends "\0" to Algorithm, and SpecificAlgorithmWin32Name appends "\0" to SpecificAlgorithm in one branch and falls back to AlgorithmWin32Name in the other. The rule that a native name ends with a null character therefore lives in two expressions, and the second property mixes two questions: which name to use, and how to terminate it.

I put the shared text into private constants at the top of the struct: two base identifiers, three short curve names for the combined form, and eight curve names for the separate form. Constants suit this better than static readonly fields, since the catalogue is itself filled by static initializers. Those run in textual order, and a field declared below a property that uses it would still be null at that point. A constant has no such ordering hazard, so nobody has to think about where it sits.

For the sixteen separate-curve entries I keep calling the two-argument constructor directly, now with constants. A pair of helpers, one per base, would shorten the lines a little, but it would also hide that these entries use the ordinary constructor with a base and a curve. With constants, EcdsaSecP256K1 and EcdhSecP256K1 visibly differ in the first argument and share the second, which is exactly the relationship I want to be readable.

The combined entries do get a small helper, withBuiltInCurve, because they follow a rule the literals only imply: base, underscore, curve. The helper joins the parts and calls the one-argument constructor, just as those entries do now. I could write EcdhIdentifier + "_P256" at each property, but then the underscore form would be repeated six times. A comment in the helper spells out "ECDH_P256", so a search for the full identifier still lands somewhere useful.

Taking ECDiffieHellmanP256 as an example, the present line passes the literal "ECDH_P256" to the one-argument constructor. Under the new lines the helper receives "ECDH" and "P256", produces "ECDH_P256" and passes that to the same constructor. The text is identical character for character. The one difference is that the string is now built at run time instead of being a literal, so it is not interned automatically; that would only matter to code comparing references, which I would not expect for algorithm names.

For a separate-curve entry, EcdsaSecP256K1 is built today from "ECDSA" and "secP256k1", and the new line passes the same two values through EcdsaIdentifier and SecP256K1. makeFullAlgorithmName is untouched and still formats that pair as "ECDSA-secP256k1". Its SpecificAlgorithmWin32Name is "secP256k1\0" both before and after.

The terminator moves into toWin32Name, and both properties go through it. SpecificAlgorithmWin32Name then first selects SpecificAlgorithm or Algorithm using the same IsGenericAlgorithm check and terminates the result once. For Rsa the check is false, Algorithm is chosen, and the result is "RSA\0", as the comment above the property says. The detour through AlgorithmWin32Name goes away, but the value it supplied is the same.

It is tempting to go further and always terminate SpecificAlgorithm, since for a non-generic name the two strings should be equal. I leave the check in place. A struct can exist as its default value without any constructor having run, and dropping the call could change what happens in that state. AlgorithmWin32Name also behaves as before there: appending to a null string in C# gives just the terminator, inside the helper as well as outside it.

I also leave the P256, P384 and P521 entries distinct from the secP256r1, secP384r1 and secP521r1 ones. They may look like duplicates to someone who knows the curves, but the comment on the first group says no curve property is set for them, while the second group carries a separate curve. The asymmetric descriptors pick ECDsaP256 and ECDiffieHellmanP256 by name, so folding the groups together would change which identifier reaches the native side. This is a tidy-up of spelling, not of which names exist.

For callers nothing moves. Every public property keeps its name, type and value, and the constants and helpers are private. The handle code opens its provider with Algorithm, which for these entries is still "ECDH", "ECDSA" or one of the combined forms. That also means there is nothing to adapt elsewhere, and the existing comments on the properties remain true.

A test should pin the strings as plain literals, not derive them from the same constants, otherwise a wrong constant would pass. I would check Algorithm and SpecificAlgorithm for all twenty-two elliptic curve entries, since a shared constant now affects both entries of a pair and a swapped one would be the most likely mistake here. Then AlgorithmWin32Name and SpecificAlgorithmWin32Name need one case of each kind: "ECDH\0" with "curve25519\0" for Ecdh25519, and "ECDSA_P384\0" for both on ECDsaP384, each ending in exactly one null character.

@@ -9,6 +9,43 @@
 
 namespace Rebex.Security.Cryptography.Cng {
     internal struct BCryptAlgorithmName : IEquatable<BCryptAlgorithmName> {
+        /// <summary>
+        /// Base identifiers of the elliptic curve algorithms. Every ECDH and ECDSA entry of the
+        /// catalogue starts from one of these.
+        /// </summary>
+        private const string EcdhIdentifier = "ECDH";
+
+        private const string EcdsaIdentifier = "ECDSA";
+
+        /// <summary>
+        /// Curves that become part of the base identifier itself, see withBuiltInCurve.
+        /// </summary>
+        private const string NistP256 = "P256";
+
+        private const string NistP384 = "P384";
+
+        private const string NistP521 = "P521";
+
+        /// <summary>
+        /// Curves given as the specific variant. The exact spelling, including case, ends up in
+        /// FullAlgorithmName and in the string for the native API.
+        /// </summary>
+        private const string BrainpoolP256R1 = "brainpoolP256r1";
+
+        private const string BrainpoolP384R1 = "brainpoolP384r1";
+
+        private const string BrainpoolP512R1 = "brainpoolP512r1";
+
+        private const string SecP256K1 = "secP256k1";
+
+        private const string SecP256R1 = "secP256r1";
+
+        private const string SecP384R1 = "secP384r1";
+
+        private const string SecP521R1 = "secP521r1";
+
+        private const string Curve25519 = "curve25519";
+
         [SensitiveData]
         private string _algorithm;
         [SensitiveData]
@@ -35,12 +72,12 @@
         /// <summary>
         /// Appends a terminating null character for the native wide-string APIs.
         /// </summary>
-        public string AlgorithmWin32Name => Algorithm + "\0";
+        public string AlgorithmWin32Name => toWin32Name(Algorithm);
 
         /// <summary>
         /// For a non-generic name this is just the base with its terminator, e.g. "RSA\0".
         /// </summary>
-        public string SpecificAlgorithmWin32Name => IsGenericAlgorithm() ? SpecificAlgorithm + "\0" : AlgorithmWin32Name;
+        public string SpecificAlgorithmWin32Name => toWin32Name(IsGenericAlgorithm() ? SpecificAlgorithm : Algorithm);
 
         public string Algorithm => _algorithm;
 
@@ -50,17 +87,17 @@
         /// These names carry the curve inside the base identifier, so they are non-generic and no
         /// curve property gets set for them.
         /// </summary>
-        public static BCryptAlgorithmName ECDiffieHellmanP256 { get; } = new BCryptAlgorithmName("ECDH_P256");
-
-        public static BCryptAlgorithmName ECDiffieHellmanP384 { get; } = new BCryptAlgorithmName("ECDH_P384");
-
-        public static BCryptAlgorithmName ECDiffieHellmanP521 { get; } = new BCryptAlgorithmName("ECDH_P521");
-
-        public static BCryptAlgorithmName ECDsaP256 { get; } = new BCryptAlgorithmName("ECDSA_P256");
-
-        public static BCryptAlgorithmName ECDsaP384 { get; } = new BCryptAlgorithmName("ECDSA_P384");
-
-        public static BCryptAlgorithmName ECDsaP521 { get; } = new BCryptAlgorithmName("ECDSA_P521");
+        public static BCryptAlgorithmName ECDiffieHellmanP256 { get; } = withBuiltInCurve(EcdhIdentifier, NistP256);
+
+        public static BCryptAlgorithmName ECDiffieHellmanP384 { get; } = withBuiltInCurve(EcdhIdentifier, NistP384);
+
+        public static BCryptAlgorithmName ECDiffieHellmanP521 { get; } = withBuiltInCurve(EcdhIdentifier, NistP521);
+
+        public static BCryptAlgorithmName ECDsaP256 { get; } = withBuiltInCurve(EcdsaIdentifier, NistP256);
+
+        public static BCryptAlgorithmName ECDsaP384 { get; } = withBuiltInCurve(EcdsaIdentifier, NistP384);
+
+        public static BCryptAlgorithmName ECDsaP521 { get; } = withBuiltInCurve(EcdsaIdentifier, NistP521);
 
         public static BCryptAlgorithmName Sha256 { get; } = new BCryptAlgorithmName("SHA256");
 
@@ -72,39 +109,39 @@
         /// Base "ECDH" plus a curve makes this generic, so opening a handle for it also sets the
         /// curve property.
         /// </summary>
-        public static BCryptAlgorithmName ECDHBrainpoolP256R1 { get; } = new BCryptAlgorithmName("ECDH", "brainpoolP256r1");
-
-        public static BCryptAlgorithmName ECDHBrainpoolP384R1 { get; } = new BCryptAlgorithmName("ECDH", "brainpoolP384r1");
-
-        public static BCryptAlgorithmName ECDHBrainpoolP512R1 { get; } = new BCryptAlgorithmName("ECDH", "brainpoolP512r1");
-
-        public static BCryptAlgorithmName ECDSABrainpoolP256R1 { get; } = new BCryptAlgorithmName("ECDSA", "brainpoolP256r1");
-
-        public static BCryptAlgorithmName ECDSABrainpoolP384R1 { get; } = new BCryptAlgorithmName("ECDSA", "brainpoolP384r1");
-
-        public static BCryptAlgorithmName ECDSABrainpoolP512R1 { get; } = new BCryptAlgorithmName("ECDSA", "brainpoolP512r1");
+        public static BCryptAlgorithmName ECDHBrainpoolP256R1 { get; } = new BCryptAlgorithmName(EcdhIdentifier, BrainpoolP256R1);
+
+        public static BCryptAlgorithmName ECDHBrainpoolP384R1 { get; } = new BCryptAlgorithmName(EcdhIdentifier, BrainpoolP384R1);
+
+        public static BCryptAlgorithmName ECDHBrainpoolP512R1 { get; } = new BCryptAlgorithmName(EcdhIdentifier, BrainpoolP512R1);
+
+        public static BCryptAlgorithmName ECDSABrainpoolP256R1 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, BrainpoolP256R1);
+
+        public static BCryptAlgorithmName ECDSABrainpoolP384R1 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, BrainpoolP384R1);
+
+        public static BCryptAlgorithmName ECDSABrainpoolP512R1 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, BrainpoolP512R1);
 
         /// <summary>
         /// ECDSA algorithm using secP256k1 curve.
         /// </summary>
-        public static BCryptAlgorithmName EcdsaSecP256K1 { get; } = new BCryptAlgorithmName("ECDSA", "secP256k1");
+        public static BCryptAlgorithmName EcdsaSecP256K1 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, SecP256K1);
 
         /// <summary>
         /// ECDH algorithm using secP256k1 curve.
         /// </summary>
-        public static BCryptAlgorithmName EcdhSecP256K1 { get; } = new BCryptAlgorithmName("ECDH", "secP256k1");
-
-        public static BCryptAlgorithmName EcdsaSecP256R1 { get; } = new BCryptAlgorithmName("ECDSA", "secP256r1");
-
-        public static BCryptAlgorithmName EcdhSecP256R1 { get; } = new BCryptAlgorithmName("ECDH", "secP256r1");
-
-        public static BCryptAlgorithmName EcdsaSecP384R1 { get; } = new BCryptAlgorithmName("ECDSA", "secP384r1");
-
-        public static BCryptAlgorithmName EcdhSecP384R1 { get; } = new BCryptAlgorithmName("ECDH", "secP384r1");
-
-        public static BCryptAlgorithmName EcdsaSecP521R1 { get; } = new BCryptAlgorithmName("ECDSA", "secP521r1");
-
-        public static BCryptAlgorithmName EcdhSecP521R1 { get; } = new BCryptAlgorithmName("ECDH", "secP521r1");
+        public static BCryptAlgorithmName EcdhSecP256K1 { get; } = new BCryptAlgorithmName(EcdhIdentifier, SecP256K1);
+
+        public static BCryptAlgorithmName EcdsaSecP256R1 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, SecP256R1);
+
+        public static BCryptAlgorithmName EcdhSecP256R1 { get; } = new BCryptAlgorithmName(EcdhIdentifier, SecP256R1);
+
+        public static BCryptAlgorithmName EcdsaSecP384R1 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, SecP384R1);
+
+        public static BCryptAlgorithmName EcdhSecP384R1 { get; } = new BCryptAlgorithmName(EcdhIdentifier, SecP384R1);
+
+        public static BCryptAlgorithmName EcdsaSecP521R1 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, SecP521R1);
+
+        public static BCryptAlgorithmName EcdhSecP521R1 { get; } = new BCryptAlgorithmName(EcdhIdentifier, SecP521R1);
 
         public static BCryptAlgorithmName Rsa { get; } = new BCryptAlgorithmName("RSA");
 
@@ -115,12 +152,12 @@
         /// <summary>
         /// ECDH algorithm using curve25519 curve.
         /// </summary>
-        public static BCryptAlgorithmName Ecdh25519 { get; } = new BCryptAlgorithmName("ECDH", "curve25519");
+        public static BCryptAlgorithmName Ecdh25519 { get; } = new BCryptAlgorithmName(EcdhIdentifier, Curve25519);
 
         /// <summary>
         /// ECDsa algorithm using curve25519 curve.
         /// </summary>
-        public static BCryptAlgorithmName Ecdsa25519 { get; } = new BCryptAlgorithmName("ECDSA", "curve25519");
+        public static BCryptAlgorithmName Ecdsa25519 { get; } = new BCryptAlgorithmName(EcdsaIdentifier, Curve25519);
 
         public static BCryptAlgorithmName Dh { get; } = new BCryptAlgorithmName("DH");
 
@@ -160,6 +197,17 @@
             return !Equals(left, right);
         }
 
+        private static BCryptAlgorithmName withBuiltInCurve(string identifier, string curve) {
+            // For example, ("ECDH", "P256") becomes "ECDH_P256". The curve is part of the base, so
+            // the result is non-generic.
+            return new BCryptAlgorithmName(identifier + "_" + curve);
+        }
+
+        private static string toWin32Name(string name) {
+            // The native wide-string APIs expect a terminating null character.
+            return name + "\0";
+        }
+
         private string makeFullAlgorithmName() {
             // For example, ("ECDSA", "secP256k1") becomes "ECDSA-secP256k1", while ("RSA") stays
             // "RSA".
